The message helper in the catalogue screen tests only gets past Mono's own message boxes. If a step opens any other modal form, nobody closes it, the step never returns, and the whole run hangs without saying which screen is to blame. A step that opens such a dialog should instead come back by itself, with the dialog named in the list the test compares, in the order things were closed. Message box texts must be reported exactly as they are now, and forms that are open but not modal must be left alone. Cover the new behaviour with tests.

Messages works by running a step while a 50 ms timer looks through Application.OpenForms. On each tick it picks the forms whose type name is MessageBoxForm, reads msgbox_text from each, and closes it. That suits a step which only ever shows message boxes, which is what the tests expect of the screens.

The gap is in that name filter. A modal form of any other type runs its own message loop just as a box does, so the timer goes on ticking, but every tick finds nothing that matches and does nothing. The call to act() never returns, and neither does the test. The result is not a failure with a message but a run that stands still.

This matters most for the refusal cases, where each Luu or Them is invoked with an empty row and the list must be exactly one text. The comment there promises that a second box, or none, fails the case. If a screen lost its check and went on to open a dialog, the case would not fail at all; it would wait for a user who is not there. I want that regression to end in an ordinary failed comparison.

Take a step that calls ShowDialog on a plain Form. Today the type name is Form, the filter rejects it on every tick, seen stays empty and Messages never gets to return it. With the new lines the first tick that finds it modal adds "dialog: System.Windows.Forms.Form" to the list and asks the form to close, so the step comes back and the list holds that one entry.

A second example is a dialog that shows a box with the text "Đang mở" as soon as it appears. Today the text is collected and the box closed, and then the dialog behind it holds the step forever. Afterwards the list is "Đang mở" followed by "dialog: System.Windows.Forms.Form", which is also the order in which a user would have had to dismiss them.

I considered a time limit that gives up after some seconds. It would need a number that is long enough for a slow machine and short enough to be useful, and it would still have to close the form to get control back. Since none of the expectations in these tests allow for a modal dialog, there is nothing to wait for, and closing it on sight is both quicker and simpler. I also leave the signature of Messages alone, so every existing call gets the protection without being touched.

The entry goes into the same list as the texts, not into a second result. The callers compare the whole list, so an unexpected dialog breaks the comparison by itself and its type name appears in the failure output. The prefix lives in a constant called Dialog, which keeps the entries distinguishable from a box text and gives the tests one place to take it from.

Order within a tick needs care. When a box is open in front of a dialog, the box has to go first, because the dialog is blocked behind it. So a tick that closed any box returns at once and leaves dialogs for a later tick. Among dialogs I take the last modal one in OpenForms, on the understanding that the collection keeps opening order, so the innermost is closed before the one that opened it.

I do not call Close on a dialog straight from the tick. A form may ask something in a message box while it closes, and that box would then run its loop inside the tick handler, where the timer probably does not fire again. Posting the call with BeginInvoke lets the tick finish first, and the next ticks can deal with such a box. For the boxes themselves the direct Close stays as it is.

A form can still be open at the next tick, for instance because another window was active when the close arrived. I therefore post the close again on every tick that finds the dialog open, but add its name only when it differs from the one listed last. That keeps one entry per dialog however many ticks it takes. When no modal form is found the remembered one is cleared, so the same instance shown again later, after such a tick, is listed again.

One limit remains: a dialog whose closing handler always refuses would still hold the step. I could force it by disposing the form, but tearing down a window inside its own modal loop is something I trust less than a polite close, and it would hide a fault in the screen. I accept that case.

The filter on Modal is what keeps modeless windows safe. A test may have a main window or another screen open beside the step it runs, and those are not what blocks the step. A form opened with Show has Modal false, so it is neither listed nor closed. Box texts are read from the same field and added in the same sequence as before.

The helper now has enough behaviour to deserve tests of its own, and plain forms are enough for them, with no catalogue screen or data involved. They should pin four things: a lone dialog is listed by type and no longer visible; a box in front of a dialog comes first in the list; an inner dialog comes before its outer one, which needs a tiny Form subclass so the two names differ; and a modeless form stays visible while a dialog beside it is closed.

Several comments have to follow. The opening description says the timer closes message boxes only, the remark after the timer block says an empty list means no box was shown, and the one in the refusal case speaks only of boxes. Each should say that a dialog counts too, because an empty list now promises more than it did, and that promise is what makes the passing password check and similar assertions stronger.

@@ -2,7 +2,9 @@
  * Drives iSales catalogue and account screens through reflection: it builds screens, fills their
  * private controls and invokes private save or check methods directly. Messages runs such a call
  * while a Windows Forms timer closes every Mono message box it opens and collects the texts, so
- * each test can assert on the exact messages a step showed. Field reads private or static fields
+ * each test can assert on the exact messages a step showed. Any other modal form is closed as well
+ * and listed by its type, so a step that opens one fails instead of hanging the run; the first
+ * four tests check that on plain forms. Field reads private or static fields
  * by name and is how every test reaches controls. The tests check MDI opening and the isOpened
  * flag, the refusal each screen gives for an empty row, password checks on tbl_Account, and that
  * the supplier dialog hands nothing on without a name or group.
@@ -31,32 +33,101 @@
         /// </summary>
         static object Field(object o, string name) { return o.GetType().GetField(name, Any).GetValue(o); }
 
+        /// <summary>
+        /// Starts each entry Messages makes for a dialog, which tells it apart from the text of a
+        /// message box.
+        /// </summary>
+        const string Dialog = "dialog: ";
+
         // Runs act and closes each message box it opens (Mono's MessageBoxForm), returning their texts.
+        // Any other form shown modally is closed too and returned as Dialog plus its type name, in
+        // the order of closing.
         static List<string> Messages(Action act)
         {
             var seen = new List<string>();
+            // The dialog listed last, so one that takes several ticks to close is listed once.
+            Form listed = null;
             // The timer ticks on the UI thread only while a message loop runs; a modal message box
             // runs its own loop, so its box is closed from inside that loop and act can return.
             using (var t = new Timer { Interval = 50 })
             {
                 t.Tick += (s, e) =>
                 {
-                    // ToList copies the matches first, because closing a form while enumerating
+                    // ToList copies the forms first, because closing a form while enumerating
                     // Application.OpenForms would change the collection.
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                    List<Form> boxes = open.Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+                    foreach (var box in boxes)
                     {
                         // msgbox_text is a private field of Mono's MessageBoxForm, so this helper
                         // works only on Mono.
                         seen.Add((string)Field(box, "msgbox_text"));
                         box.Close();
                     }
+                    // A box blocks the dialog behind it, so dialogs wait for a tick without boxes.
+                    if (boxes.Count > 0) return;
+
+                    // The last modal form is the innermost one; forms opened with Show are not
+                    // modal and stay open.
+                    Form dialog = open.LastOrDefault(f => f.Modal);
+                    if (dialog != null && dialog != listed) seen.Add(Dialog + dialog.GetType().FullName);
+                    listed = dialog;
+                    // Posted rather than called, so this tick is over before the dialog closes and
+                    // later ticks can close a box it shows while closing.
+                    if (dialog != null) dialog.BeginInvoke(new Action(dialog.Close));
                 };
                 t.Start();
                 act();
             }
-            // Disposing the timer stops it once act returns; an empty list means act showed no
-            // box.
+            // Disposing the timer stops it once act returns; an empty list means act showed
+            // neither a box nor a dialog.
             return seen;
+        }
+
+        [Fact]
+        public void A_dialog_a_step_opens_is_closed_and_listed_by_its_type()
+        {
+            using (var dialog = new Form())
+            {
+                Assert.Equal(new[] { Dialog + "System.Windows.Forms.Form" }, Messages(() => dialog.ShowDialog()));
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void A_box_in_front_of_a_dialog_is_listed_before_it()
+        {
+            using (var dialog = new Form())
+            {
+                dialog.Shown += (s, e) => MessageBox.Show("Đang mở");
+                Assert.Equal(new[] { "Đang mở", Dialog + "System.Windows.Forms.Form" }, Messages(() => dialog.ShowDialog()));
+            }
+        }
+
+        // A type of its own, so the list shows which of two dialogs was closed first.
+        class InnerDialog : Form { }
+
+        [Fact]
+        public void An_inner_dialog_is_listed_before_the_one_that_opened_it()
+        {
+            using (var outer = new Form())
+            using (var inner = new InnerDialog())
+            {
+                outer.Shown += (s, e) => inner.ShowDialog();
+                Assert.Equal(new[] { Dialog + typeof(InnerDialog).FullName, Dialog + typeof(Form).FullName }, Messages(() => outer.ShowDialog()));
+            }
+        }
+
+        [Fact]
+        public void A_form_that_is_not_modal_stays_open_beside_a_dialog()
+        {
+            using (var beside = new Form())
+            using (var dialog = new InnerDialog())
+            {
+                beside.Show();
+                Assert.Equal(new[] { Dialog + typeof(InnerDialog).FullName }, Messages(() => dialog.ShowDialog()));
+                Assert.True(beside.Visible);
+            }
         }
 
         [Fact]
@@ -119,7 +190,7 @@
                 object[] args = save.GetParameters().Select(p => Activator.CreateInstance(p.ParameterType)).ToArray();
 
                 // The list must hold exactly that one text, so a second box, or none, fails the
-                // case.
+                // case; so does a dialog, which Messages closes and lists by its type.
                 Assert.Equal(new[] { message }, Messages(() => save.Invoke(screen, args)));
             }
         }
